When an athlete has no bib, the nation line shown before and after a try comes out wider than the board's fixed line width. It should be exactly as wide as every other line, so that nothing spills over. Lines for athletes with a bib must not change.

Both try views build bib as the Bib value plus a trailing space, so a missing bib is never empty: it becomes a single blank. The second line then computes the nation width with an IsNullOrWhiteSpace check that counts such a bib as zero characters, yet still appends it. The width calculation and the concatenation disagree, and the line ends up longer than NumLineChars by however many blanks bib holds.

With NumLineChars at 10, nation GER and no bib, the present lines format GER to 10 characters and add one blank, giving 11. A bib consisting of two blanks gives 13. With the new lines both cases leave bib empty, so the nation takes all 10 characters and nothing follows. Bib 123 still becomes '123 ', leaves six characters for the nation and gives ten in total, before and after. This assumes LineToXChar returns exactly the requested number of characters, which its use here suggests but which still has to be checked.

I want to settle the question where bib is built: if it is blank, it becomes an empty string. The width is then simply NumLineChars minus bib.Length, and the same value is measured and appended, so the two cannot drift apart again. Counting the blank in the width instead would also give ten characters, but it would give up a column of the nation to a separator that separates nothing. I keep the Bib + " " expression as it stands, because it already copes with a missing entry or competitor. The same few lines appear in both views, which matches how they already build their names and nations side by side.

A test should pin the second line at ten characters for a missing bib, a bib of only blanks and a normal one, before a try and after a try in the branch that uses line ID 0006. A bib so long that it leaves no room for the nation is a separate matter, and I leave it as it is.

@@ -436,10 +436,14 @@
             // width left over so the bib ends the line; bib '123' becomes '123 ' and leaves six
             // characters for the nation.
             string bib = result.Entry?.Competitor?.Bib + " ";
+            // Without a bib the separator is dropped too, so the nation gets the full width and
+            // the line does not grow beyond NumLineChars.
+            if( string.IsNullOrWhiteSpace( bib ) )
+                bib = "";
             string tryLabel = GetOutputText( DisplayLanguage.Instance.TecTryLabelShort );
 
             string firstLine = TextDisplayHelper.LineToXChar( name, NumLineChars, TextDisplayHelper.LinePosition.Left );
-            string secondLine = TextDisplayHelper.LineToXChar( nation, NumLineChars - (string.IsNullOrWhiteSpace( bib ) ? 0 : bib.Length), TextDisplayHelper.LinePosition.Left ) + bib;
+            string secondLine = TextDisplayHelper.LineToXChar( nation, NumLineChars - bib.Length, TextDisplayHelper.LinePosition.Left ) + bib;
 
             string thirdLine = "";
             string frameID = "";
@@ -505,6 +509,9 @@
             string name = GetOutputText( DisplayHelper.GetShortenedName( result.Entry?.Competitor, NumLineChars, true ) );
             string nation = GetOutputText( DisplayHelper.GetNation( result.Entry.Competitor ) );
             string bib = result.Entry?.Competitor?.Bib + " ";
+            // A missing bib takes no width at all, not even for the separator.
+            if( string.IsNullOrWhiteSpace( bib ) )
+                bib = "";
             RankType type = RankOfInterestHelper.GetRankOfInterest( result.Entry );
             string rankText = DisplayHelper.GetRankOrNoMarkText( result.Entry, type, false );
             string resultText = GetOutputText( RankOfInterestHelper.GetRank( result.Entry, type ) != null ? DisplayLanguage.Instance.TecRecordLabelShort + rankText : rankText );
@@ -540,7 +547,7 @@
                 line2ID = "0006";
                 line3ID = "0007";
 
-                secondLine = TextDisplayHelper.LineToXChar( nation, NumLineChars - ( string.IsNullOrWhiteSpace( bib ) ? 0 : bib.Length), TextDisplayHelper.LinePosition.Left ) + bib;
+                secondLine = TextDisplayHelper.LineToXChar( nation, NumLineChars - bib.Length, TextDisplayHelper.LinePosition.Left ) + bib;
                 string rightSide = DisplayHelper.GetValueFormatted( result, false );
                 // Positive values use frame '11' with the value right-aligned after the result
                 // text. Zero or negative values use frame '13' with the value in a fixed
